The top of a tile with five corners, or with seven or more, is split into facets that all meet at the apex, two top edges to a facet. When the apex shift pushes the apex towards a corner, such a facet bends back on itself and covers ground that belongs to its neighbours. Tops with no inward corner should be split from their own corners, so that moving the apex never spoils them, and without needless slivers. Tops with three, four or six corners, flat planar polygons, and tops with an inward corner must keep today's facets.

The weak spot is the last branch that Facets takes for a tile's top. Triangles, quads and hexagons are built from the top corners alone, but every other corner count falls into a loop that builds quads from tile.Apex, t[i], t[i + 1] and t[i + 2]. Each of those facets spans two edges of the top, except that an odd count leaves the last one a single edge, and has the apex as its fourth corner. That is harmless while the apex sits near the middle, and it stops being harmless once the apex moves.

The apex does move, because ApexX and ApexY shift it, and ClampInside only guarantees that it keeps a tenth of the shallowest edge depth from the edges that limit it. That bound concerns edges. It says nothing about the line from t[i] to t[i + 2], which cuts a corner off the top. As soon as the apex crosses that line, the quad that uses it has an inward angle at the apex.

A regular pentagon with circumradius 1 shows it. Its edges lie 0.809 from the centre, so the floor is about 0.081. The line joining two corners with one between them lies only 0.309 from the centre. If I shift the apex 0.6 towards corner 1, the two nearest edges are still about 0.324 away and the clamp does nothing, yet the apex is 0.291 past the line from corner 0 to corner 2.

Under the present loop the first facet is then apex, t[0], t[1], t[2]. Measured along the direction of corner 1, those points stand at 0.6, 0.309, 1 and 0.309, and their mean is 0.554. A four-cornered facet is probably evaluated by blending its corners, so its middle lands behind the apex, outside the facet's own outline and on top of the next one. TopCorners are the base corners drawn towards the apex, so the same relation holds at any top size, only smaller.

The top does not need the apex at all. As far as I know the program, the height of a top facet is the plain tile height, with Shape applied only to the sides. The top is level above the surface, and any division that stays inside its outline is as good as another in height. The apex is only a convenient middle point here, and a shifted one is not in the middle.

So I divide the outline by lines between its own corners. I begin at one edge and walk outwards on both sides, so that facet j takes the corners start - j, start + 1 + j and the next one beyond each. Any four corners of a convex outline, taken in order, make a convex quad, so no facet can fold wherever the apex stands. With an odd count the two sides meet in a single corner at the end, and the last facet becomes a quad with a repeated corner, which is the form a triangular top already has.

For the pentagon this gives two facets where the fan gives three: t[0], t[1], t[2], t[4] and then t[4], t[2], t[3], t[3]. An octagon gets three where the fan gives four. I prefer this to fanning everything from one corner, which is simpler to write but crowds all the dividing lines into one place and makes long wedges as the corner count grows. Clamping the apex harder is the other obvious route, but it would change the sides as well and take reach away from a setting that works.

The starting edge matters for uneven cells. Take a 4 by 4 square with one corner trimmed: (0,0), (4,0), (4,3.9), (3.9,4), (0,4). Starting at corner 0 draws the line from (4,3.9) to (0,4), about 4.00 long, and leaves a triangle only about a tenth high. Starting at corner 2 draws it from (4,0) to (0,4), about 5.66 long, and both parts are broad. I therefore pick the start whose shortest dividing line is longest. It is a rule of thumb, not an optimum, but it steers away from lines that hug a short edge.

On a regular outline all starts tie, and rounding alone should not make neighbouring cells pick different ones. A later start wins only if it is better by more than one part in a million, so ties settle on corner 0. The lengths come from the Length of a difference of two points, which SampleCounts already uses.

All this holds only for a convex outline, so I have to ask first. EdgeDistance already gives the depth of a point behind an edge, and ClampInside treats it as larger further inside. If every corner lies on the inner side of every edge, the tile is convex. I allow a slack proportional to the edge length, so three corners in a line do not fail through rounding. The test runs on the base corners, and the answer carries over because a top built in Tile is the base at a smaller size. I put a remark beside TopCorners, since the dependence is easy to break unknowingly.

Tops with an inward corner keep the fan from the apex exactly as it is. Lines between corners can leave such an outline, and a proper division would need a different method. Hexagons also keep their fixed split along t[0] and t[3], convex or not, since it never involves the apex and changing it would only reorder facets that are fine today.

While there, I give the flat tile and the top one shared routine. Today both carry their own copy of the same decisions: a single facet for a triangle or quad, and one facet with Poly2 for a planar polygon of flat panels. Cover takes the outline as an argument and serves both. The condition for a flat tile still admits only three or four corners, or more when the tile is planar, so a non-planar flat tile with five or more corners still gets its sides first.

Callers will notice fewer top facets, in a different order and with different corners, for convex tops with five corners or with seven or more. The sides come first as before, and the outer edges of the top are still the edges between neighbouring top corners, so each side still finds its partner. Other code also passes tiles that come back from ClippedTo. Their tops are probably still the shape of their base, or at least convex when it is, but that has to be checked.

A test should take the pentagon with the apex shifted 0.6 towards a corner and require that the top facets are convex, that their areas add up to the area of the top, and that they are identical to those of the unshifted tile apart from the move of the top itself. The trimmed square should yield the line between its second and fifth corners. Seven and eight corners should give three facets each, with the odd one ending in a repeated corner. Further cases should pin the facets and their order for three, four and six corners, for a planar flat polygon, and for a top with an inward corner.

@@ -97,13 +97,31 @@
             // ClampInside keeps it inside the cell.
             tile.Apex = ClampInside(tile, cell.Center, (lat.StepX * (apexX / 100) + lat.StepY * (apexY / 100)) * scale);
             // Top corners lie on lines from each base corner toward the apex; Top = 0 collapses
-            // them onto the apex.
+            // them onto the apex. Above 0 the top is the base at a smaller size, so what IsConvex
+            // finds for the base holds for the top as well.
             tile.TopCorners = corners.Select(c => tile.Apex + (c - tile.Apex) * tile.Top).ToArray();
             return tile;
         }
 
+        // True when no corner of the base points inward: every corner lies on the inner side of every edge.
+        static bool IsConvex(GeoTile tile)
+        {
+            var b = tile.Corners;
+            int k = b.Length;
+            for (int i = 0; i < k; i++)
+            {
+                int next = (i + 1) % k;
+                // The slack lets corners in one line pass in spite of rounding.
+                double slack = 1e-6 * (b[next] - b[i]).Length;
+                for (int j = 0; j < k; j++)
+                    if (j != i && j != next && tile.EdgeDistance(i, b[j]) < -slack) return false;
+            }
+            return true;
+        }
+
         // Shrinks the apex shift only as far as the edge distances need, in PROPORTION to the killed edges' depth — never
         // back to the centre, and never by a flat amount the edges might miss.
+        // Only the edges are looked at: the apex may still cross a line that joins two corners further apart.
         static Vec2 ClampInside(GeoTile tile, Vec2 center, Vec2 shift)
         {
             int n = tile.Corners.Length;
@@ -124,12 +142,60 @@
             return center + shift * scale;
         }
 
-        // The little planes that make the tile up.
-        public static void Facets(GeoTile tile, List<GeoFacet> into)
+        // Covers one outline of the tile, its flat base or its top, with top facets.
+        static void Cover(GeoTile tile, Vec2[] c, List<GeoFacet> into)
         {
             // Top facets; side facets leave Top unset.
             void Quad(Vec2 p00, Vec2 p10, Vec2 p11, Vec2 p01) { into.Add(new GeoFacet { P00 = p00, P10 = p10, P11 = p11, P01 = p01, Tile = tile, Top = true }); }
 
+            int k = c.Length;
+            // A triangle repeats its last corner, so the quad degenerates.
+            if (k == 3) { Quad(c[0], c[1], c[2], c[2]); return; }
+            if (k == 4) { Quad(c[0], c[1], c[2], c[3]); return; }
+            // A flat outline on a planar cell keeps the cell's shape: the polygon itself, not a set of quads
+            if (tile.Profile == GeoProfile.FlatPanels && tile.Planar)
+            { into.Add(new GeoFacet { P00 = c[0], P10 = c[1], P11 = c[2], P01 = c[k - 1], Tile = tile, Top = true, Poly2 = c }); return; }
+            // A hexagon is split into two quads through c[0] and c[3].
+            if (k == 6) { Quad(c[0], c[1], c[2], c[3]); Quad(c[3], c[4], c[5], c[0]); return; }
+
+            if (!IsConvex(tile))
+            {
+                // Lines between the corners could leave an outline with an inward corner: fan from the apex
+                for (int i = 0; i < k; i += 2)
+                    Quad(tile.Apex, c[i], c[(i + 1) % k], i + 2 <= k ? c[(i + 2) % k] : c[(i + 1) % k]);
+                return;
+            }
+            // A ladder of quads from one edge to the far side. Its rungs join corners only, so the
+            // facets stay convex wherever the apex stands. With an odd count both sides meet in
+            // one corner and the last quad is a triangle that repeats it.
+            int start = LadderStart(c);
+            for (int j = 0; j < (k - 1) / 2; j++)
+            {
+                int lo = (start - j + k) % k, hi = (start + 1 + j) % k;
+                Quad(c[lo], c[hi], c[(hi + 1) % k], c[(lo - 1 + k) % k]);
+            }
+        }
+
+        // The corner whose edge the ladder starts from: the one whose shortest rung is longest, because a short
+        // rung tends to run close beside a short edge and cut off a sliver.
+        static int LadderStart(Vec2[] c)
+        {
+            int k = c.Length, start = 0;
+            double best = 0;
+            for (int s = 0; s < k; s++)
+            {
+                double shortest = double.MaxValue;
+                for (int j = 1; j < (k - 1) / 2; j++)
+                    shortest = Math.Min(shortest, (c[(s + 1 + j) % k] - c[(s - j + k) % k]).Length);
+                // The margin keeps regular outlines, where all starts tie, at the first corner.
+                if (shortest > best * (1 + 1e-6)) { best = shortest; start = s; }
+            }
+            return start;
+        }
+
+        // The little planes that make the tile up: the sides first, then the top.
+        public static void Facets(GeoTile tile, List<GeoFacet> into)
+        {
             var b = tile.Corners;
             if (tile.Strip)
             {
@@ -137,13 +203,11 @@
                 into.Add(new GeoFacet { P00 = b[0], P10 = b[1], P11 = b[2], P01 = b[3], Tile = tile });
                 return;
             }
-            // A flat triangle or quad tile is a single facet. For a triangle the last corner
-            // repeats b[2], so the quad degenerates.
-            if (tile.Profile == GeoProfile.FlatPanels && tile.Height == 0 && (b.Length == 3 || b.Length == 4))
-            { Quad(b[0], b[1], b[2], b[b.Length - 1]); return; }
-            // A flat tiling of a flat face: the face's own edges closed one cell, nothing above it and nothing below.
-            if (tile.Profile == GeoProfile.FlatPanels && tile.Height == 0 && tile.Planar && b.Length > 4)
-            { into.Add(new GeoFacet { P00 = b[0], P10 = b[1], P11 = b[2], P01 = b[b.Length - 1], Tile = tile, Top = true, Poly2 = b }); return; }
+            // A flat triangle or quad, and any flat cell of a flat face, is a single facet on the
+            // base: nothing above it and nothing below.
+            if (tile.Profile == GeoProfile.FlatPanels && tile.Height == 0
+                && (b.Length == 3 || b.Length == 4 || (tile.Planar && b.Length > 4)))
+            { Cover(tile, b, into); return; }
 
             var t = tile.TopCorners;
             int k = b.Length;
@@ -151,16 +215,7 @@
                 into.Add(new GeoFacet { P00 = b[i], P10 = b[(i + 1) % k], P11 = t[(i + 1) % k], P01 = t[i], Tile = tile });
             // No cap when the top has shrunk to a point or is left open.
             if (tile.Top < 0.01 || tile.Open) return;
-            // A flat cap on a planar cell keeps the cell's shape: the polygon's own end, not a fan of triangles
-            if (tile.Profile == GeoProfile.FlatPanels && tile.Planar && k > 4)
-            { into.Add(new GeoFacet { P00 = t[0], P10 = t[1], P11 = t[2], P01 = t[k - 1], Tile = tile, Top = true, Poly2 = t }); return; }
-            // A triangle cap repeats its last corner; a hexagon is split into two quads through
-            // t[0] and t[3].
-            if (k == 3) Quad(t[0], t[1], t[2], t[2]);
-            else if (k == 4) Quad(t[0], t[1], t[2], t[3]);
-            else if (k == 6) { Quad(t[0], t[1], t[2], t[3]); Quad(t[3], t[4], t[5], t[0]); }
-            else for (int i = 0; i < k; i += 2)  // the top fan from the apex
-                Quad(tile.Apex, t[i], t[(i + 1) % k], i + 2 <= k ? t[(i + 2) % k] : t[(i + 1) % k]);
+            Cover(tile, t, into);
         }
 
         /// <summary>
